CsvSingleSwingFactory only reveals that a door has no single-swing layout by returning null from Create, and Create needs the CSV text first. Code that holds just a Door cannot find out beforehand whether its swing, lockset boring and hinge count are covered, so someone may measure a door that can never be imported. Please add a public `Supports(Door door)` that answers this without any CSV. It must always agree with Create, including when new combinations are added later. Create itself must keep returning the same doors, and null for the same unsupported ones.

Create does two jobs in one pass. It decides which door class fits a Door, by testing Swing, then LocksetBoring, then HingesPerDoor, and it builds that class from the CSV text. The csv argument travels through every level only so that the last call can use it. None of the switches looks at it. The decision rests on the door alone, yet the only way to obtain it is to call something that also demands a measurement.

That matters because the two inputs probably become available at different moments. A Door can be described before anybody has measured it, while the CSV exists only afterwards. LeicaCsvImporter calls Create with both in hand and assigns the result, so by then the work of measuring is already done. A null at that point is a correct answer, but it arrives late, and nothing earlier in the flow can ask the question.

Calling Create with an invented csv is no way round this. For an unsupported door it would return null, since the default cases are reached before any csv is used. For a supported door it would go on to the leaf method, and the header comment says every leaf method parses the csv through CreateLeicaMeasure. An empty or made-up text would then probably throw or yield a meaningless door, so the positive answer is exactly the one that cannot be had safely.

The obvious cheap answer is a second method with its own conditions: Swing is Left or Right, LocksetBoring is one of three strings, HingesPerDoor lies between 2 and 5. It would be right today, because the accepted values happen to form a full grid. But it restates the rules next to the switches, and the first time somebody adds a hinge count to just one branch the two drift apart. A query that disagrees with Create is worse than having no query.

So I want one lookup that both questions share. The switches should return the way to build the door instead of the door itself. A `Func<string, LeicaCsvDoor>` fits without further adaptation: each hinge case already calls a method that takes only the csv and whose result is returned as a LeicaCsvDoor. Returning that method as a delegate leaves the same choice in the same case, just without running it. The System namespace is already imported, so no new using is needed.

With that in place, a private FindLayout takes over the Swing switch. Create asks it for a layout, returns null when there is none, and otherwise invokes the layout with the csv. Supports asks the same FindLayout and reports whether the result is non-null. There is only one set of case labels, so a new combination becomes visible to both methods the moment it is added to a switch.

I also consider replacing the nested switches with a dictionary keyed on the three values. It would be compact, but it needs a composite key and twenty-four entries, and it discards a branch structure that the comments explain level by level. The purpose here is to separate choosing from building, not to change how the choice is expressed. Keeping the switches means every label and every default stays where a reader expects it.

The intermediate methods no longer create anything, so leaving them named Create would mislead. I rename the swing and strike levels to FindRightSwing, FindRightSwing2Strike and so on, and leave the hinge-level names alone, because those do still construct a door. The renamed methods are private, so no outside caller can depend on them. The csv parameter disappears from their signatures, which also makes it plain that the choice cannot depend on the measurement.

Take a door with Swing "Right", LocksetBoring "Deadbolt" and HingesPerDoor 3. At present Create runs through the right-hand and two-strike switches, calls CreateRightSwing2Strike3Hinge with the csv and, as the summary says, returns an RSwing3Hinge2Strike. Afterwards FindLayout passes through the same labels and returns CreateRightSwing2Strike3Hinge as a delegate. Create invokes it with the same csv and returns the same kind of door, while Supports answers true without running it.

Now take Swing "Left", LocksetBoring "Standard" and HingesPerDoor 6. Today the one-strike switch for left-hand doors has no case 6, so its default gives null and Create returns null. Under the new lines the same default gives a null delegate. Create sees that and returns null without touching the csv, and Supports returns false. The caller learns the outcome from the Door alone, before any measurement exists.

The string comparisons do not change. Swing "left" in lower case, or a null Swing, falls to the default, so Create gives null and Supports gives false. I deliberately do not make Supports more forgiving, because it would then promise doors that Create refuses. A null Door still fails when its Swing is read, in Create as now and in Supports likewise, since both go through FindLayout.

A true answer has a limit that the summary should state: it means a layout exists, not that a particular csv will parse. Parsing still happens only when the delegate is invoked, which is after the choice, exactly the order Create follows now. The lookup may allocate a small delegate per call, which is negligible beside parsing a text and needs no caching.

Some comments have to move with the code. The header says that Create tests Swing, which becomes FindLayout's job, and it should mention that Supports runs the same lookup with no csv. The worked example in the summary of Create names two methods that get new names, and the left-hand comment says it mirrors CreateRightSwing. The remarks about default cases returning null stay true, because a null delegate leads to a null door.

A test should walk both swings, the three borings and hinge counts 2 to 5, and expect Supports to be true for all twenty-four. It should expect false for counts such as 0, 1 and 6, for an unknown boring and for "left". For each of those false cases, Create with an unusable csv should return null and not throw, which pins down that nothing is parsed. With one valid sample csv, checking the concrete type for every combination would catch a delegate attached to the wrong case, the one slip this rewrite invites.

@@ -1,10 +1,11 @@
 /*
  * Chooses the single-swing door layout that matches a door's swing, lockset boring and hinge
  * count, then parses the Leica CSV text and hands the result to that layout. Dispatch runs in
- * three levels: Create tests Swing, the Left and Right branches test LocksetBoring, and the
+ * three levels: FindLayout tests Swing, the Left and Right branches test LocksetBoring, and the
  * strike-count methods test HingesPerDoor. Every leaf method parses the csv through
  * CreateLeicaMeasure and wraps it in one of twenty-four door classes. Any value not listed at a
- * level makes the whole call return null, and in that case the csv is never parsed.
+ * level makes the lookup and Create return null, and in that case the csv is never parsed.
+ * Supports runs the same lookup for a door alone, without needing a csv.
  */
 using System;
 using IxleTec.Models.LeicaDisto.CsvSingleSwing;
@@ -21,24 +22,48 @@
         /// <summary>
         /// String cases compare exactly and case-sensitively, so "left" or a null Swing falls to
         /// default and yields null. Example: Swing "Right", LocksetBoring "Deadbolt" and
-        /// HingesPerDoor 3 go through CreateRightSwing, CreateRightSwing2Strike and
+        /// HingesPerDoor 3 go through FindRightSwing, FindRightSwing2Strike and
         /// CreateRightSwing2Strike3Hinge, returning an RSwing3Hinge2Strike.
         /// </summary>
         public static LeicaCsvDoor Create(Door door, string csv)
+        {
+            Func<string, LeicaCsvDoor> layout = FindLayout(door);
+            if (layout == null)
+            {
+                return null;
+            }
+            return layout(csv);
+        }
+
+        /// <summary>
+        /// Tells whether Create has a layout for the door's swing, lockset boring and hinge count.
+        /// No csv is needed, so a door can be checked before it is measured; true does not promise
+        /// that a later csv will parse.
+        /// </summary>
+        public static bool Supports(Door door)
+        {
+            return FindLayout(door) != null;
+        }
+
+        /// <summary>
+        /// Returns the leaf method that builds the matching door from a csv, or null when no layout
+        /// matches. Create and Supports both rely on it, so they always agree.
+        /// </summary>
+        private static Func<string, LeicaCsvDoor> FindLayout(Door door)
         {
             String swing = door.Swing;
             switch (swing)
             {
                 case "Left":
-                    return CreateLeftSwing(door, csv);
+                    return FindLeftSwing(door);
                 case "Right":
-                    return CreateRightSwing(door, csv);                
-                default:
-                    return null;
-            }
-        }
-
-        private static LeicaCsvDoor CreateRightSwing(Door door, string csv)
+                    return FindRightSwing(door);
+                default:
+                    return null;
+            }
+        }
+
+        private static Func<string, LeicaCsvDoor> FindRightSwing(Door door)
         {
             // Maps the boring type to a strike count: Deadbolt gives two strikes, Standard one and
             // None none; any other text returns null.
@@ -46,11 +71,11 @@
             switch (lockset)
             {
                 case "Deadbolt":
-                    return CreateRightSwing2Strike(door, csv);
+                    return FindRightSwing2Strike(door);
                 case "None":
-                    return CreateRightSwing0Strike(door, csv);
+                    return FindRightSwing0Strike(door);
                 case "Standard":
-                    return CreateRightSwing1Strike(door, csv);
+                    return FindRightSwing1Strike(door);
                 default:
                     return null;
             }
@@ -60,7 +85,7 @@
         /// Reached for a Standard boring on a right-hand door; the hinge count alone picks the
         /// concrete class.
         /// </summary>
-        private static LeicaCsvDoor CreateRightSwing1Strike(Door door, string csv)
+        private static Func<string, LeicaCsvDoor> FindRightSwing1Strike(Door door)
         {
             // Only two to five hinges are handled; any other count, including zero, returns null
             // before the csv is read.
@@ -68,13 +93,13 @@
             switch (hingePerDoor)
             {
                 case 2:
-                    return CreateRightSwing1Strike2Hinge(csv);
-                case 3:
-                    return CreateRightSwing1Strike3Hinge(csv);
-                case 4:
-                    return CreateRightSwing1Strike4Hinge(csv);
-                case 5:
-                    return CreateRightSwing1Strike5Hinge(csv);
+                    return CreateRightSwing1Strike2Hinge;
+                case 3:
+                    return CreateRightSwing1Strike3Hinge;
+                case 4:
+                    return CreateRightSwing1Strike4Hinge;
+                case 5:
+                    return CreateRightSwing1Strike5Hinge;
                 default:
                     return null;
             }
@@ -105,19 +130,19 @@
         /// <summary>
         /// Same hinge dispatch as the one-strike branch, but each case builds a NoStrike class.
         /// </summary>
-        private static LeicaCsvDoor CreateRightSwing0Strike(Door door, string csv)
-        {
-            int hingePerDoor = door.HingesPerDoor;
-            switch (hingePerDoor)
-            {
-                case 2:
-                    return CreateRightSwing0Strike2Hinge(csv);
-                case 3:
-                    return CreateRightSwing0Strike3Hinge(csv);
-                case 4:
-                    return CreateRightSwing0Strike4Hinge(csv);
-                case 5:
-                    return CreateRightSwing0Strike5Hinge(csv);
+        private static Func<string, LeicaCsvDoor> FindRightSwing0Strike(Door door)
+        {
+            int hingePerDoor = door.HingesPerDoor;
+            switch (hingePerDoor)
+            {
+                case 2:
+                    return CreateRightSwing0Strike2Hinge;
+                case 3:
+                    return CreateRightSwing0Strike3Hinge;
+                case 4:
+                    return CreateRightSwing0Strike4Hinge;
+                case 5:
+                    return CreateRightSwing0Strike5Hinge;
                 default:
                     return null;
             }
@@ -146,19 +171,19 @@
         /// <summary>
         /// Deadbolt branch: the same two-to-five hinge dispatch, leading to the 2Strike classes.
         /// </summary>
-        private static LeicaCsvDoor CreateRightSwing2Strike(Door door, string csv)
-        {
-            int hingePerDoor = door.HingesPerDoor;
-            switch (hingePerDoor)
-            {
-                case 2:
-                    return CreateRightSwing2Strike2Hinge(csv);
-                case 3:
-                    return CreateRightSwing2Strike3Hinge(csv);
-                case 4:
-                    return CreateRightSwing2Strike4Hinge(csv);
-                case 5:
-                    return CreateRightSwing2Strike5Hinge(csv);
+        private static Func<string, LeicaCsvDoor> FindRightSwing2Strike(Door door)
+        {
+            int hingePerDoor = door.HingesPerDoor;
+            switch (hingePerDoor)
+            {
+                case 2:
+                    return CreateRightSwing2Strike2Hinge;
+                case 3:
+                    return CreateRightSwing2Strike3Hinge;
+                case 4:
+                    return CreateRightSwing2Strike4Hinge;
+                case 5:
+                    return CreateRightSwing2Strike5Hinge;
                 default:
                     return null;
             }
@@ -191,19 +216,19 @@
         /// <summary>
         /// Left-hand entry point, reached only when Swing is exactly Left.
         /// </summary>
-        private static LeicaCsvDoor CreateLeftSwing(Door door, string csv)
-        {
-            // Mirrors CreateRightSwing for left-hand doors, with the same three lockset strings
+        private static Func<string, LeicaCsvDoor> FindLeftSwing(Door door)
+        {
+            // Mirrors FindRightSwing for left-hand doors, with the same three lockset strings
             // and the same null result for anything else.
             String lockset = door.LocksetBoring;
             switch (lockset)
             {
                 case "Deadbolt":
-                    return CreateLeftSwing2Strike(door, csv);
+                    return FindLeftSwing2Strike(door);
                 case "None":
-                    return CreateLeftSwing0Strike(door, csv);
+                    return FindLeftSwing0Strike(door);
                 case "Standard":
-                    return CreateLeftSwing1Strike(door, csv);
+                    return FindLeftSwing1Strike(door);
                 default:
                     return null;
             }
@@ -212,7 +237,7 @@
         /// <summary>
         /// Reached for a Standard boring on a left-hand door.
         /// </summary>
-        private static LeicaCsvDoor CreateLeftSwing1Strike(Door door, string csv)
+        private static Func<string, LeicaCsvDoor> FindLeftSwing1Strike(Door door)
         {
             // Hinge count 2, 3, 4 or 5 selects LSwing2Hinge1Strike through LSwing5Hinge1Strike;
             // other counts return null.
@@ -220,13 +245,13 @@
             switch (hingePerDoor)
             {
                 case 2:
-                    return CreateLeftSwing1Strike2Hinge(csv);
-                case 3:
-                    return CreateLeftSwing1Strike3Hinge(csv);
-                case 4:
-                    return CreateLeftSwing1Strike4Hinge(csv);
-                case 5:
-                    return CreateLeftSwing1Strike5Hinge(csv);
+                    return CreateLeftSwing1Strike2Hinge;
+                case 3:
+                    return CreateLeftSwing1Strike3Hinge;
+                case 4:
+                    return CreateLeftSwing1Strike4Hinge;
+                case 5:
+                    return CreateLeftSwing1Strike5Hinge;
                 default:
                     return null;
             }
@@ -252,7 +277,7 @@
             return new LSwing2Hinge1Strike(CreateLeicaMeasure(csv));
         }
 
-        private static LeicaCsvDoor CreateLeftSwing0Strike(Door door, string csv)
+        private static Func<string, LeicaCsvDoor> FindLeftSwing0Strike(Door door)
         {
             // Left-hand no-strike branch: hinge counts two to five pick LSwing2HingeNoStrike
             // through LSwing5HingeNoStrike.
@@ -260,13 +285,13 @@
             switch (hingePerDoor)
             {
                 case 2:
-                    return CreateLeftSwing0Strike2Hinge(csv);
-                case 3:
-                    return CreateLeftSwing0Strike3Hinge(csv);
-                case 4:
-                    return CreateLeftSwing0Strike4Hinge(csv);
-                case 5:
-                    return CreateLeftSwing0Strike5Hinge(csv);
+                    return CreateLeftSwing0Strike2Hinge;
+                case 3:
+                    return CreateLeftSwing0Strike3Hinge;
+                case 4:
+                    return CreateLeftSwing0Strike4Hinge;
+                case 5:
+                    return CreateLeftSwing0Strike5Hinge;
                 default:
                     return null;
             }
@@ -292,7 +317,7 @@
             return new LSwing2HingeNoStrike(CreateLeicaMeasure(csv));
         }
 
-        private static LeicaCsvDoor CreateLeftSwing2Strike(Door door, string csv)
+        private static Func<string, LeicaCsvDoor> FindLeftSwing2Strike(Door door)
         {
             // Left-hand deadbolt branch: hinge counts two to five pick LSwing2Hinge2Strike through
             // LSwing5Hinge2Strike, otherwise null.
@@ -300,13 +325,13 @@
             switch (hingePerDoor)
             {
                 case 2:
-                    return CreateLeftSwing2Strike2Hinge(csv);
-                case 3:
-                    return CreateLeftSwing2Strike3Hinge(csv);
-                case 4:
-                    return CreateLeftSwing2Strike4Hinge(csv);
-                case 5:
-                    return CreateLeftSwing2Strike5Hinge(csv);
+                    return CreateLeftSwing2Strike2Hinge;
+                case 3:
+                    return CreateLeftSwing2Strike3Hinge;
+                case 4:
+                    return CreateLeftSwing2Strike4Hinge;
+                case 5:
+                    return CreateLeftSwing2Strike5Hinge;
                 default:
                     return null;
             }
